The year conversion in Anno is harder to follow than its rule deserves. The short-year completion repeats the text parsing that CreateFromString already does, both places store the parse result in a flag whose name says the opposite of what it holds, and the century arithmetic is written out twice around several separate reads of the clock. Please simplify this so the parsing and the arithmetic are each stated once. Every input must give the same year as today. The one accepted difference is that a single conversion should work from one current year, even when the calendar turns over midway.

FromString2 with the displFromCurrent argument does two jobs at once. It checks for empty text and parses an integer, then it decides which period a short year belongs to. The first job is the same sequence that CreateFromString performs, down to the local called isNotNumber, which receives the result of Int32.TryParse and is therefore true exactly when the text is a number. A reader has to stop at the condition and reverse the name before the branch makes sense, and has to do so in both methods.

The second job ends in FromString2CalcYear, where the weakness is different. The method reads DateTime.Now.Year once for hh and once more in whichever branch runs, and each branch spells out its own formula for the start of the period. The two formulas differ only by one period of div years, but that is buried in the expression with the minus one inside the parentheses. The initial exitValue of -1 is never returned either, because both branches overwrite it.

CreateFromString already offers what the first job needs: null for empty or non-integer text, and otherwise an Anno whose Value is the integer as parsed. I let FromString2 call it and translate null into -1. A separate private parsing routine would also remove the repetition, but it would add a third member saying what CreateFromString already says. The cost is one small short-lived object per conversion, which I accept for text parsing of this kind. CreateFromString itself keeps its shape and only loses the misleading flag, with TryParse tested directly in the condition.

With the parsing gone, the nested branches flatten. A value of 1000 or more returns at once; anything smaller goes to FromString2CalcYear with a period of 1000 when it is at least 100, and 100 otherwise. That keeps the boundaries where they are: 1000 is returned as it stands, 999 and 100 use the millennium, 99 and everything below it, zero and negatives included, use the century.

In FromString2CalcYear I take the current year once, derive hh from it, and obtain the period start by subtracting hh from that year. For a positive current year this equals dividing by div and multiplying back, so the result is unchanged. The comparison of hh with anno minus displFromCurrent stays exactly as written, strict sign included; when it holds, the start moves back by div. I keep the name hh because the comment above it explains the rule in those terms.

Taking 2025 as the current year, the text 30 with a displacement of 0 gives hh 25, and 25 is below 30. The present code computes 20 minus 1, times 100, plus 30, which is 1930; the new code goes from 2000 back to 1900 and adds 30, again 1930. With a displacement of 5 the comparison is 25 against 25, it fails, and both versions give 2030. The text 861 uses a period of 1000 and gives 1861 in both, and -5 gives 1995 in both, since the comparison fails and the offset is simply added to 2000.

The single read does change one remote case. Today, if hh is taken in the last instant of 2099 and the branch reads the clock again in 2100, the text 99 passes as belonging to the current period and comes out as 2199. With one read it is 2099 when that read falls in 2099. A turnover inside a century makes no difference, because the period start is then the same on both sides.

A test should pin down the -1 for empty, null and non-numeric text, the boundaries at 99, 100, 999 and 1000, and a year on each side of the strict comparison, with expected values derived from the current year rather than fixed. A fixed 1930 for the text 30 stops being right once the year reaches 2030. For CreateFromString it is enough to check that 06 still yields a Value of 6 and that unparsable text still yields null, since FromString2 now relies on both. Signatures and return types stay as they are, so callers need no adjustment.

@@ -226,53 +226,35 @@
             // Returns -1 for empty or non-integer text. Values of 1000 or more are returned
             // unchanged, 100 to 999 are completed within the current millennium, and anything
             // below 100, negatives included, within the current century.
-            int exitValue = -1;
-            if (!string.IsNullOrEmpty(pAnno))
-            {
-                int lAnno;
-                bool isNotNumber = Int32.TryParse(pAnno, out lAnno);
-                if (isNotNumber)
-                {
-                    if (lAnno >= 1000)
-                    {
-                        exitValue = lAnno;
-                    }
-                    else
-                    {
-                        if (lAnno >= 100)
-                        {
-                            exitValue = FromString2CalcYear(lAnno, 1000, displFromCurrent);
-                        }
-                        else
-                        {
-                            exitValue = FromString2CalcYear(lAnno, 100, displFromCurrent);
-                        }
-                    }
-                }
-            }
-            return exitValue;
+            Anno parsed = CreateFromString(pAnno);
+            if (parsed == null)
+            {
+                return -1;
+            }
+            if (parsed.Value >= 1000)
+            {
+                return parsed.Value;
+            }
+            int div = parsed.Value >= 100 ? 1000 : 100;
+            return FromString2CalcYear(parsed.Value, div, displFromCurrent);
         }
 
 
         private static int FromString2CalcYear(int anno, int div, int displFromCurrent)
         {
-            int exitValue = -1;
+            int currentYear = DateTime.Now.Year;
             // hh is the current year's position inside a period of div years, 25 for 2025 with div
             // 100. If anno exceeds hh + displFromCurrent, it goes to the previous period. With div
             // 100: anno 30 and displ 0 give 1930, anno 30 and displ 5 give 2030, and anno 25 gives
             // 2025. With div 1000, anno 861 gives 1861.
-            int hh = DateTime.Now.Year % div;
+            int hh = currentYear % div;
+            int periodStart = currentYear - hh;
             if (hh < anno - displFromCurrent)
             {
                 // anno prima secolo precedente !
-                int mm = DateTime.Now.Year;
-                exitValue = ((mm / div) - 1) * div + anno;
-            }
-            else
-            {
-                exitValue = (DateTime.Now.Year / div) * div + anno;
-            }
-            return exitValue;
+                periodStart -= div;
+            }
+            return periodStart + anno;
         }
 
 
@@ -286,8 +268,7 @@
             if (!string.IsNullOrEmpty(pAnno))
             {
                 int lAnno;
-                bool isNotNumber = Int32.TryParse(pAnno, out lAnno);
-                if (isNotNumber)
+                if (Int32.TryParse(pAnno, out lAnno))
                 {
                     pana = new Anno(lAnno);
                 }
